TextNormalizer can only turn a post subject into a display title. It holds a long list of posting jargon, yet no caller can get a subject with that jargon taken out, so two posts of the same item are hard to match or search for. Let callers get the meaningful words of a subject: lowercase, in order of first appearance, each once. Leave out listed jargon, also with digits attached as in 64k, and bracketed counters such as [01/15]. Keep standalone numbers, and let apostrophes not split words. Display titles must stay exactly as they are.

The only useful thing the class offers today is Convert, which hands the subject to ConvertToNiceTitle and returns whatever comes back. That is fine for display. It gives nothing to a caller who wants to know what a post is about once the posting habits are stripped away, and Convert itself never consults the Stop words.

The private helpers look like the outline of exactly that feature, but they do no work. IsStopWord answers true for every word, so "machine" counts as jargon just as much as "repost" does. IsWordChar answers true for every character, including spaces and brackets. Tokenize and TokenizeWords both return null whatever string they receive. The Stop array is filled, but the one method whose name says it should read it does not.

So the need is a public way in plus four helpers that mean what their names say. I call the entry point ExtractKeywords and let it return a List<string>, because that is what Tokenize already declares. A list also leaves the caller free to join the words, compare them or feed them to a search, where a single joined string would force a separator on everyone.

I considered having Convert drop the jargon itself, since it already receives the subject. That would change every title that contains a listed word, and titles may well be stored or compared elsewhere. A word such as "please" can also belong in a real title, and losing it from a display string is worse than losing it from a search. Convert therefore keeps its single line, and the new behaviour lives beside it.

The division of labour follows the helper names. TokenizeWords only cuts a string into lowercase runs of word characters, with IsWordChar deciding what belongs to a run. Tokenize works on a whole subject: it removes the counters, calls TokenizeWords, then filters out stop words and repeats. IsStopWord stays a plain question about one word. Each part can then be reasoned about alone.

Digits need the most thought. Subjects glue them to jargon, as in 64k or mp3, while the list holds the bare forms. Cutting every word where letters meet digits would match the jargon but leave a stray 64 or 3 behind as a keyword. Trimming digits from both ends only for the lookup avoids that: 64k is looked up as k, matches, and the whole word goes. A word that does not match is kept with its digits, so catch22 stays catch22.

A number standing alone trims down to an empty string, which is not an entry, so it is kept. That matters because a subject like "1984 (repost)" would otherwise come out empty; with the new lines it gives the one keyword 1984. The price is that an unbracketed counter such as 01/15 leaves 01 and 15 in the result. I accept that, since without brackets it is hard to tell a counter from a date or part of a title.

Bracketed counters are clear enough to remove. The Counter pattern takes round or square brackets around two numbers separated by a slash or by "of", with optional spaces, in any case. Each match becomes a space rather than nothing, so the words on either side cannot run together. A bracketed date written as (12/25) goes too, which I think is a fair trade for how common counters probably are in these subjects.

Take "REQ: The Time Machine 64k [01/15]". Under the present lines Tokenize gives null for it, and IsStopWord would condemn "time" and "machine" along with "req". Under the new lines the counter goes first, the words are req, the, time, machine and 64k, and the filter leaves the, time, machine. "Repost - the time machine mp3.rar (1/35)" also gives the, time, machine, because repost, mp3 and rar are all recognised. Two differently dressed subjects now compare equal.

Apostrophes are skipped rather than treated as breaks. "Gulliver's Travels" gives gullivers and travels, the same as when the poster leaves the apostrophe out; breaking there would leave a lone s that says nothing. The typographic apostrophe gets the same treatment as the plain one. Quotes around a word do no harm, because skipping them leaves the word itself. Underscores, dots and hyphens are not letters or digits, so they do separate words.

Case is folded with ToLowerInvariant and the set compares ordinally. The comment in the static constructor says every entry is lowercase, so lowercase words are all the lookup needs, and the result does not depend on the culture of the machine. A culture-aware fold could turn the capital I of a subject into a different letter under some settings and quietly miss an entry.

Stop becomes a HashSet<string> since membership is now the only question asked of it. The entries can stay as they are, because the same braces work as a collection initializer; only the line that opens it changes. The field is private, so no caller depends on its being an array. For repeats within one subject I use Contains on the result list, since subjects are short and the list must keep its order anyway.

A few results are worth knowing beforehand. Single letters such as k, h and m are entries, so a title word like K2 is dropped as well; that follows from matching 64k. A subject made only of jargon gives an empty list, not null, so callers can loop over it safely. A null subject raises ArgumentNullException from the Regex call, which seems right for a caller's mistake. The comment at the top of the class must describe the second job and call Stop a set.

Tests should pin down the two time machine subjects giving equal lists, 1984 surviving, catch22 keeping its digits, and 64k vanishing without leaving 64 behind. They should also cover both bracket styles and the "of" form of a counter, the apostrophe case, a word repeated in different case appearing once at its first position, and an all-jargon subject such as "REQ: please repost" giving an empty list. One check that Convert still returns what ConvertToNiceTitle returns would guard the display titles.

@@ -1,10 +1,14 @@
 /*
  * Turns a subject string into a display title by passing it to StringUtil.ConvertToNiceTitle,
- * whose result Convert returns unchanged. The class keeps no instance state, so one instance can
- * serve many callers. A static constructor fills the Stop word array once, the first time the type
- * is used.
+ * whose result Convert returns unchanged. ExtractKeywords reduces a subject to the lowercase words
+ * that say what the post is about, leaving out the posting jargon held in Stop. The class keeps no
+ * instance state, so one instance can serve many callers. A static constructor fills the Stop word
+ * set once, the first time the type is used.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace TextProcessing
 {
@@ -14,7 +18,19 @@
         /// Readonly, so it can only be assigned in the static constructor, which runs before any
         /// member of the type is first used.
         /// </summary>
-        private static readonly string[] Stop;
+        private static readonly HashSet<string> Stop;
+
+        /// <summary>
+        /// The characters IsStopWord ignores at either end of a word.
+        /// </summary>
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// Matches a bracketed posting counter such as [01/15], (1/35) or [2 of 9].
+        /// </summary>
+        private static readonly Regex Counter = new Regex(
+            @"[\[(]\s*[0-9]+\s*(?:/|of)\s*[0-9]+\s*[\])]",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Gives the same output for the same input because the class has no instance fields and
@@ -25,30 +41,86 @@
             return Norviren.Typhon.NorneDor.StringUtil.ConvertToNiceTitle(subject);
         }
 
+        /// <summary>
+        /// Gives the words of the subject that are not posting jargon, in lowercase, in the order
+        /// they first appear and each only once. The list is empty when only jargon is found.
+        /// </summary>
+        public List<string> ExtractKeywords(string subject)
+        {
+            return Tokenize(subject);
+        }
+
+        /// <summary>
+        /// Expects a lowercase word. Digits at either end are ignored, so mp3 and 64k match the
+        /// entries mp and k. A bare number is no stop word, since it may be a year or a title.
+        /// </summary>
         private static bool IsStopWord(string word)
         {
-            return true;
-        }
-
+            return Stop.Contains(word.Trim(Digits));
+        }
+
+        /// <summary>
+        /// Splits a whole subject into words, without counters, stop words and repeats.
+        /// </summary>
         private static List<string> Tokenize(string subject)
         {
-            return null;
+            // A space takes the place of each counter so that the words around it stay apart.
+            List<string> words = TokenizeWords(Counter.Replace(subject, " "));
+            List<string> keywords = new List<string>();
+            foreach (string word in words)
+            {
+                if (!IsStopWord(word) && !keywords.Contains(word))
+                {
+                    keywords.Add(word);
+                }
+            }
+            return keywords;
         }
 
         private static bool IsWordChar(char ch)
         {
-            return true;
-        }
-
+            return char.IsLetterOrDigit(ch);
+        }
+
+        /// <summary>
+        /// Moves the collected characters, if there are any, into the list as one word.
+        /// </summary>
+        private static void AddWord(List<string> words, StringBuilder word)
+        {
+            if (word.Length > 0)
+            {
+                words.Add(word.ToString());
+                word.Length = 0;
+            }
+        }
+
+        /// <summary>
+        /// Splits a string into lowercase runs of word characters. Apostrophes are skipped without
+        /// ending the word, so that don't and dont give the same result.
+        /// </summary>
         private static List<string> TokenizeWords(string str)
         {
-            return null;
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            foreach (char ch in str)
+            {
+                if (IsWordChar(ch))
+                {
+                    word.Append(char.ToLowerInvariant(ch));
+                }
+                else if (ch != '\'' && ch != '\u2019')
+                {
+                    AddWord(words, word);
+                }
+            }
+            AddWord(words, word);
+            return words;
         }
         static TextNormalizer()
         {
             // Every entry is lowercase. The list mixes single letters such as k, h and m, file
             // extensions such as zip, rar and nfo, and words such as please and repost.
-            Stop = new[]
+            Stop = new HashSet<string>(StringComparer.Ordinal)
                 {
                     "attn",
                     "req",
